The in-memory result set reports the same table for every column, so it cannot stand in for a query that joins two tables. Let a test say which table each column comes from, while results that name only one table keep reporting it unchanged.

The metadata's getTableName takes a column number and ignores it, always returning result.table, the single name given to the constructor. That suits a plain select but not a join. For a result built on "TASK" with the columns ID and OWNER_NAME, asking about column 1 and column 2 gives "TASK" both times, even when the test means the second to come from "PERSON". Code that decides something from differing table names in the metadata therefore cannot be exercised with this double.

I want the per-column tables to be an optional settable member beside Statement, which tests already assign after construction. Another constructor parameter is the obvious alternative, but the signature ends in a params array of rows, so an optional argument fits badly there, and an overload taking an array in place of the table name would duplicate the constructor for a rare need. With a ColumnTables property, existing constructor calls compile as they are and, leaving it null, still get the one table name for every column.

A null entry falls back to the constructor's table, so a mostly single-table result only has to name the exceptions. With { null, "PERSON" } on the example above, column 1 gives "TASK" and column 2 gives "PERSON". Only null falls back; any other string, including an empty one, is reported as given. An array whose length differs from the number of columns is a mistake in the test, so the setter rejects it with an ArgumentException at the assignment, rather than letting a short array fail later during a metadata read or a long one pass unnoticed. Assigning null returns to the single table.

The comment on getTableName states that every column reports the one name, so it has to change too. A test should pin down the unset case, a mixed array with a null entry, and the rejected length. It would also be worth populating a row set from a two-table result, though what that ought to do still has to be checked against the row set itself.

@@ -30,6 +30,20 @@
         private int index = -1;
 
         public java.sql.Statement Statement;
+
+        private string[] columnTables;
+
+        /// <summary>
+        /// The table of each column, in column order, for a result that joins tables (null unless set). A null entry
+        /// stands for the table given to the constructor.
+        /// </summary>
+        public string[] ColumnTables
+        {
+            get => columnTables;
+            set => columnTables = value == null || value.Length == names.Length
+                ? value
+                : throw new ArgumentException("There must be one table for each column.", nameof(value));
+        }
 
         public InMemoryResultSet(string table, string[] names, int[] types, params object[][] rows)
         {
@@ -85,9 +99,10 @@
             public int getColumnType(int column) => result.types[column - 1];
 
             /// <summary>
-            /// Every column reports the one table name given to the constructor.
+            /// A column reports its own entry in ColumnTables, or the table name given to the constructor when it
+            /// has none.
             /// </summary>
-            public string getTableName(int column) => result.table;
+            public string getTableName(int column) => result.columnTables?[column - 1] ?? result.table;
 
             public bool isWrapperFor(java.lang.Class iface) => throw new System.NotSupportedException();
 
